Contingent values give callers no direct way to tell whether a contingency actually limits a field or leaves it open to any value. Let callers ask that of any contingent value, so editing forms can decide which fields need guidance without checking concrete types.

ContingentValue is the common type callers receive, for instance from Contingency.Values, which maps a field name to one of these objects. Its only property in this region, CoreValue, is internal, so the base type says nothing public about the meaning of the value. The remarks explain where values are stored and how they are looked up, but not that one kind imposes no limit at all. A form that wants to flag only the limited fields has to know that ContingentAnyValue is the special case and test for it by type. That is awkward in code and worse in a data binding, which works with properties.

I want one public boolean on the base, RestrictsField, answered as "this is not ContingentAnyValue". An abstract member would make every subclass supply a constant, although a single kind differs. An enumeration of kinds would largely repeat what the class hierarchy already expresses. The question callers have is yes or no, so a boolean fits. The constructor is private protected, so outside code cannot add a subclass that the test misjudges. A kind added later inside the assembly reads as restricting until someone decides otherwise, which seems the safer default for guidance.

Today, an entry holding a ContingentAnyValue and one holding a ContingentRangeValue look alike through the base type. With the property, the first gives false and the second gives true. A ContingentNullValue also gives true: requiring null is a limit, even though there is no list or range to show. The answer covers this contingency alone, so false must not be read as a promise that every edit is accepted, and the documentation should say so.

The property only inspects the runtime type, so it neither calls into the core object nor changes existing members. A test should pin false for the any value and true for each of the null, coded and range values, read through a ContingentValue reference. The class remarks should mention the property too. I leave out a since tag until the release is settled.

@@ -19,10 +19,26 @@
 /// Contingent values are stored within contingency parameters in <see cref="Contingency.Values"/> and are referenced by field
 /// name in that dictionary.
 /// </para>
+/// <para>
+/// Not every contingent value limits its field: a <see cref="ContingentAnyValue"/> leaves the field open. Use
+/// <see cref="RestrictsField"/> to tell the two cases apart without testing for the concrete type.
+/// </para>
 /// </remarks>
 /// <since>200.3</since>
 public abstract class ContingentValue : ICoreInstanceOwner
 {
+    /// <summary>
+    /// Gets a value indicating whether this contingent value limits what the field may hold.
+    /// </summary>
+    /// <value>
+    /// <c>false</c> for a <see cref="ContingentAnyValue"/>; <c>true</c> for every other kind, including a
+    /// <see cref="ContingentNullValue"/>, which requires the field to be null.
+    /// </value>
+    /// <remarks>
+    /// The answer covers this contingency only. Other rules may still apply to the field when this is <c>false</c>.
+    /// </remarks>
+    public bool RestrictsField => this is not ContingentAnyValue;
+
     internal CoreContingentValue CoreValue { get; }
 
     /// <summary>
